When an item list from the server names the same item more than once, as a reward list can, the client gets several entries for it, and for an item the player does not hold they all show the last quantity listed. We want one entry per item carrying the total, in the order items first appear, so that rewards display and add up correctly. Raw item lists and gyro lists stay as received.

Items walks the pairs that NItems reads from the string and looks each one up with GetPItemByID. As the header comment says, that lookup yields the database's shared P_Item, whose quantity is then set from the string. This is sound while each id occurs once. When an id occurs twice and the player does not hold the item, both lookups give the same object, so the second quantity replaces the first and the array holds that one object twice.

Take "IM046,2;IM046,3" with none held. Today the result has two elements, both the same P_Item with quantity 3, so anyone summing them gets 6, and anyone reading one of them gets 3; the listed total is 5. With the pairs totalled first, the result is a single element with quantity 5. With 4 held, today's rule for held items gives two copies, carrying 2 and 3. Totalling first gives one copy carrying 5, and the held count of 4 is still left alone.

I want to total the N_Item pairs before any P_Item is touched. Adding to item.quantity inside the loop looks shorter, but the shared object may already carry a count from an earlier list, so the loop would have to know whether this id has been seen in this string. It would also have to decide between copy and shared object on a partial quantity. Working on the pairs keeps the existing decision as it is and simply feeds it the final number. A dictionary from id to position finds the earlier pair without rescanning and keeps first-appearance order. I write the changed pair back into the list, so the code does not depend on whether N_Item is a reference or a value type.

NItems itself should not change. The shadow battle rewards take its result directly as their collection, and I have no reason to alter what they receive. So the totalling belongs between NItems and the loop in Items, and gyro lists do not pass through it at all. The header comment describes how item strings resolve, so it needs a sentence on repeated ids. What a caller of Items can notice is a shorter array when ids repeat; code that matches elements to string positions would be affected, though skipped unknown ids already make that unreliable.

One edge deserves a look: if the total happens to equal the held count, say 2 and 3 with 5 held, the item now comes as the shared object, exactly as a plain "IM046,5" does today. A test should pin the unheld case at one element with quantity 5, the case with 4 held at one copy of 5 with the held count still 4, and "A,1;B,1;A,2", with both ids known, at A with 3 followed by B with 1. A list without repeats should give the same elements, quantities and order as before, and NItems should still return both pairs for a repeated id.

@@ -2,7 +2,9 @@
  * Turns the server's item and gyro strings into client objects. Item lists come as "ID,q;ID,q",
  * gyro and slot lists as "ID;ID". Items resolve to the database's shared P_Item (its quantity set
  * from the string: the workshop reads owned counts from these objects), gyros to the database's
- * P_Gyro; ids the database does not know are skipped. An item the player holds whose count the
+ * P_Gyro; ids the database does not know are skipped. An id that an item list names more than once
+ * comes as one P_Item with the quantities added up (NItems keeps the pairs as listed, and the rule
+ * for held items below goes by the total). An item the player holds whose count the
  * string does not repeat (a reward list: "IM046,2" while 5 are held) comes as a copy carrying the
  * listed quantity, so the held count is not overwritten before the reward is added to it.
  * An empty or null string gives null wherever the callers index the result.
@@ -19,7 +21,7 @@
     {
         if (string.IsNullOrEmpty(s)) return null;
         List<P_Item> items = new List<P_Item>();
-        foreach (N_Item n in NItems(s))
+        foreach (N_Item n in Stacked(NItems(s)))
         {
             P_Item item = X_Client.Instance.DatabaseManager.GetPItemByID(n.ItemID);
             if (item != null)
@@ -33,6 +35,30 @@
             }
         }
         return items.ToArray();
+    }
+
+    // One pair per id, in order of first appearance. The total has to be known before the shared
+    // P_Item is touched: setting its quantity once per pair would leave only the last one.
+    private static List<N_Item> Stacked(N_Item[] listed)
+    {
+        List<N_Item> stacks = new List<N_Item>();
+        Dictionary<string, int> places = new Dictionary<string, int>();
+        foreach (N_Item n in listed)
+        {
+            int place;
+            if (places.TryGetValue(n.ItemID, out place))
+            {
+                N_Item stack = stacks[place];
+                stack.Quantity += n.Quantity;
+                stacks[place] = stack;
+            }
+            else
+            {
+                places.Add(n.ItemID, stacks.Count);
+                stacks.Add(n);
+            }
+        }
+        return stacks;
     }
 
     private static bool Held(P_Item item)
